The drawing job tests only ever set a font on the whole job, or on line 0 of a text that has just one line. Nothing shows that picking a font for one line leaves the other lines alone. Nothing shows that the rebuilt editable texts carry each line's own font. Mixed-font posters, such as a title in one face and a date in another, depend on both. Please cover per-line font choices on a two-line text, at the glyph level and in the texts that rebuilding puts back on the page.

The file covers font changes in one test, Line_fonts_change_the_letters_and_leave_spaces. It recognises "Hello 2026", which is a single line. It calls ApplyLineFont(0, "黑体", true, false) and then ApplyAllFont. Because there is only one line, the per-line call cannot be told apart from the all-lines call. A version of ApplyLineFont that ignored its index and restyled every glyph would still pass. The rebuild tests call ApplyAllFont(Serif, false, false) and check that each per-glyph rebuilt text and the first paragraph text have Serif as their Story.Font. So the one place where a line font should reach the page is also never tested with two different fonts.

Per-line fonts are the reason ApplyLineFont exists. A recognised poster often has a headline and a smaller line in a different face. The user matches them separately. If one line's choice leaks into the next, or if Rebuild quietly uses a single font for the whole job, the output is wrong and no current test notices.

I am adding checks at two levels. The first is a new test on the glyphs. It recognises "OCR\r2026" in Serif with default settings, the same input the Rebuild test uses, where job.Text comes back as "OCR2026" and BuildLines gives two lines. After ApplyAllFont(Serif, false, false) sets a known baseline, it calls ApplyLineFont(1, "黑体", true, false). The last four glyphs (2026) must then be 黑体, bold and not italic. The first three (OCR) must still be Serif, not bold and not italic. It then calls ApplyLineFont(0, "宋体", false, true). OCR must become 宋体, italic and not bold, while 2026 keeps 黑体 and bold. The second step matters because a bug that restyles every line would be caught by the first check. A bug that resets the other lines to the job-wide font would only show up once both lines have been changed.

I pick out the glyphs of each line by position, Take(3) and Skip(3), rather than through a member of TextLine. The Rebuild test already relies on job.Glyphs following the recognised text in order, OCR first. Inside the file, the only members of TextLine I know of are Text, Enabled and the box edges. Matching by position keeps the new test on ground the file already stands on.

The second level is the rebuild. In Rebuild_puts_one_text_per_glyph_on_the_glyph, after the loop that compares the seven texts with their glyphs, I call ApplyLineFont(1, Sans, false, false) and rebuild again with the second argument true. That returns 7 texts, and the source stays on the layer just as in the first call. The fonts of the new group's shapes, read in order, must be Serif three times and then Sans four times. Under the present lines this rebuild is never run, and all seven would read Serif anyway. With a broken line font they would all read Sans, so either failure mode breaks the assertion. I reassign the existing group variable rather than declaring a new one. I check only the font and not the ink boxes, because the box comparison depends on the face's outlines and is already pinned for Serif. The HideOriginals section that follows disables line 1 and checks the count, the strings "O", "C", "R" and the source's visibility but no fonts, so the Sans on line 1 does not disturb it. The final check, that the source has left the active layer, also does not depend on fonts.

Two comments have to change with this. The Rebuild test says ApplyAllFont's flags are bold and italic "as the last test shows". Once the new test is added after the current last one, that wording points at the wrong test, so I reword it to point at the line font tests. The header describes the coverage as "font changes", so I add that fonts are set for a single line or for all lines at once.

I am not touching the paragraph rebuild. How ParagraphMode treats lines with different fonts inside one paragraph text is a separate question, and nothing in the file shows what Story.Font reports for a mixed story. Pinning that would mean guessing.

@@ -1,7 +1,8 @@
 /*
  * Drives Job and Cdr on documents built with Support. The tests cover selection scopes,
  * recognition of text converted to curves, rebuilding glyphs as editable text, merging and
- * splitting text, reading order and font changes. Support.Curves leaves the new shape selected.
+ * splitting text, reading order and font changes, for a single line or for all lines at once.
+ * Support.Curves leaves the new shape selected.
  * Most tests then refresh the selection and recognise before the step under test, which Recognized
  * bundles.
  */
@@ -121,7 +122,7 @@
             Job job = Recognized(new Job());
             Assert.Equal("OCR2026", job.Text);
             // BuildLines forms the two lines checked below; ApplyAllFont's last two arguments are
-            // bold and italic, as the last test shows.
+            // bold and italic, as the line font tests show.
             job.BuildLines();   // what Recognize does after font matching
             job.ApplyAllFont(Serif, false, false);
             Assert.Equal(2, job.Lines.Count);
@@ -149,6 +150,13 @@
                 Assert.InRange(t.TopY - t.BottomY - g.Height, -0.5, 0.5);
             }
 
+            // A font set on one line reaches only that line's texts: OCR stays Serif, 2026 takes
+            // Sans.
+            job.ApplyLineFont(1, Sans, false, false);
+            Assert.Equal(7, job.Rebuild(job.Text, true, out msg));
+            group = doc.SelectionRange.Item(1);
+            Assert.Equal(new[] { Serif, Serif, Serif, Sans, Sans, Sans, Sans }, Enumerable.Range(1, 7).Select(i => group.Shapes.Item(i).Text.Story.Font));
+
             job.HideOriginals = true;
             // Disabling the second line leaves only O, C and R, and HideOriginals hides the
             // source.
@@ -306,5 +314,27 @@
             // The space keeps an empty font name through both changes.
             Assert.Equal("", space.FontName);
         }
+
+        [Fact]
+        public void Line_font_reaches_only_its_line()
+        {
+            var doc = Support.NewDocument();
+            Support.Curves(doc, 100, 300, "OCR\r2026", Serif);
+            Job job = Recognized(new Job());
+            Assert.Equal("OCR2026", job.Text);
+            job.BuildLines();
+            job.ApplyAllFont(Serif, false, false);
+            Assert.Equal(2, job.Lines.Count);
+            // The glyphs follow the text OCR2026, so the first three make line 0 and the rest
+            // line 1.
+            List<Glyph> ocr = job.Glyphs.Take(3).ToList(), year = job.Glyphs.Skip(3).ToList();
+            job.ApplyLineFont(1, "黑体", true, false);
+            Assert.All(year, g => Assert.True(g.FontName == "黑体" && g.Bold && !g.Italic));
+            Assert.All(ocr, g => Assert.True(g.FontName == Serif && !g.Bold && !g.Italic));
+            // A later change to line 0 leaves line 1 as it was set, not back at the all-lines font.
+            job.ApplyLineFont(0, "宋体", false, true);
+            Assert.All(ocr, g => Assert.True(g.FontName == "宋体" && !g.Bold && g.Italic));
+            Assert.All(year, g => Assert.True(g.FontName == "黑体" && g.Bold && !g.Italic));
+        }
     }
 }
